When a delivery note has been invoiced, or another user has recorded a payment on it, saving the note or modifying one of its lines stops with a message telling the user to close the window to refresh the document. Closing and finding the note again is tedious. In both operations and for both causes, the user should be asked whether to reload the note right there, with a warning that unsaved changes will be lost. The stopped operation must still not go ahead. Declining leaves the screen as it is. After reloading because of a payment, that same payment must not block the next attempt.

The two operations that recheck a stored note, the later save and the line edit, both look at the database copy before writing anything. If AlbaranClienteStatusFacturado is 1 they show a message and return. If the paid amount worked out from the stored total and pending amount differs from the form's cobrado, they show another message and return. The protection is right, but all four messages end by telling the user to close the window to refresh the document, so the only way forward is to leave the form and open the note again.

The form already has what it needs to do better. recargar_albaran takes a note id, and guardar_imprimir calls it after writing so that the screen shows the stored state. What is missing is a question at the moment of the stop: reload now, or stay as you are. So I add one small method that receives the reason and the note id, asks with Yes and No, reloads on Yes and returns whether it did. The four stops then differ only in the reason and in where the id comes from.

I considered reloading without asking, which would be shorter. I reject it because the user may have typed changes into the header that have not been written, and losing them silently is worse than the present detour. The question therefore says that unsaved changes will be lost, and answering No touches nothing: the method returns false before it reaches the dataset or the reload, and the operation returns as it does today.

On Yes, I call RejectChanges on albaranClienteDS before recargar_albaran. I have not confirmed how the reload treats rows that carry pending modifications, and I do not want an old value to survive it and be written by the next save. The user has just agreed to lose those changes, so dropping them first makes the result match the question. RejectChanges also cancels a row that is still in edit mode, which matters in the line edit, where a header control may have been changed and not yet committed.

The payment case needs one thing more. The comparison uses cobrado, a value held by the form, and I would have to check whether recargar_albaran refreshes it. If it does not, the user would accept the reload, press save again and be stopped by the very same payment. So when the method returns true, I assign cobro to cobrado. cobro comes from the document just loaded, so if the reload already refreshes the field the two should agree. When the user declines, cobrado must stay as it was, because the screen is still the stale one and the check has to keep stopping it.

With numbers: the stored total is 120.456 and the pending amount 20.46, so cobro is 120.46 minus 20.46, which is 100. Suppose the form holds cobrado 80. Today the save shows the message and returns, and pressing save again compares 80 with 100 and stops again, for as long as the window is open. With the new lines, Yes reloads the note and leaves cobrado at 100, so the next save passes this comparison, unless a further payment has arrived meanwhile. No leaves cobrado at 80 and the next save asks again.

For an invoiced note the status is 1 both before and after the reload, so a second attempt stops at the same check. That is intended: the reload lets the user see the current document, it does not make an invoiced note editable. I leave cobrado alone in that case, since the status check comes first and returns before the payment comparison is reached.

I do not resume the stopped operation after a reload. The save would be writing a screen whose changes have just been discarded, and the line edit holds a view row fetched before the reload, which may no longer be current. All four returns stay exactly where they are, and the user repeats the action on fresh data. Other parts of the form call these handlers directly, in one case passing null for both arguments, so the new method relies on neither sender nor e.

The visible differences are the texts and the buttons. The first sentence of each message keeps its wording, and the advice to close the window gives way to the question. The invoiced case moves from MessageBox.Show to mbox.msgbox, using the same set of arguments that the save handler already passes for its payment condition question. The comment at the top of the file describes these rechecks, so it should mention the offer too.

A test should cover both operations with both causes. On No, nothing is reloaded, unsaved header changes remain and cobrado is unchanged. On Yes, the note is reloaded, pending changes are gone and the operation has still written nothing. After a Yes on a payment stop, an immediate second attempt with the same stored amounts should get past the comparison, and after a Yes on an invoiced note it should stop again.

@@ -3,8 +3,9 @@
  * handler first requires a valid agent code. It then takes one of two paths chosen by the guardado
  * flag. The first save checks series, year and client, writes the dataset, reloads the note and
  * opens a new line. Later saves recheck the stored note against the database for invoicing and for
- * payments recorded elsewhere, write the dataset, and then run a customer risk check that can keep
- * the form open. The line editor repeats the same database checks and opens the line dialog; after
+ * payments recorded elsewhere, offering to reload it when either is found. Otherwise they write the
+ * dataset and then run a customer risk check that can keep the form open. The line editor repeats
+ * the same database checks, with the same offer, and opens the line dialog; after
  * OK it writes the row, then rebuilds the lots, series, breakdowns, measurements, work sub-orders,
  * chapters and offers that hang on the line id.
  */
@@ -48,6 +49,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why an operation on the note was stopped and offers to reload the note from
+        /// the database without closing the form. Returns true only when the note was reloaded. The
+        /// caller must abandon its operation in both cases, because after a reload the rows it was
+        /// working with may no longer be the ones on screen.
+        /// </summary>
+        private bool ofrece_recargar_albaran(string motivo, int id_albaran)
+        {
+            DialogResult respuesta = mbox.msgbox(motivo + " ¿Desea recargar el documento ahora? Se perderán los cambios sin guardar.",
+                "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false);
+            // Declining leaves the dataset and the screen untouched.
+            if (respuesta != DialogResult.Yes) return false;
+
+            // Pending changes are dropped first, so that no stale value survives the reload and is
+            // written by the next save.
+            this.albaranClienteDS.RejectChanges();
+            //vuelve a cargar el albarán en pantalla
+            recargar_albaran(id_albaran);
+            return true;
+        }
+
         //Guardar Documento
         private void albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigatorSaveItem_Click(object sender, EventArgs e)
         {
@@ -201,8 +223,8 @@
                     if (oDocumento.AlbaranClienteStatusFacturado == 1)
                     {
                         // An invoiced note cannot be saved again; the handler returns before any
-                        // write.
-                        MessageBox.Show("El Albarán ya fue Facturado, imposible generar la operación. Cierre la pantalla para refrescar el documento");
+                        // write, whether or not the user chooses to reload the note.
+                        ofrece_recargar_albaran("El Albarán ya fue Facturado, imposible generar la operación.", oRowMaestro.albaranCliente_Id);
                         return;
                     }
                    
@@ -214,7 +236,13 @@
                     decimal cobro = Math.Round(oDocumento.AlbaranClienteTotalCobrar.GetValueOrDefault(),2) - oDocumento.AlbaranClientePendiente.GetValueOrDefault();
                     if (this.cobrado != cobro)
                     {
-                        mbox.msgbox("Se registro un apunte de cobro por otro usuario. Cierre la pantalla para refrescar el documento", false);
+                        // The stored amount is adopted only after a reload, so the same payment
+                        // does not stop the next save. Without a reload the screen is still stale
+                        // and the check must keep failing.
+                        if (ofrece_recargar_albaran("Se registro un apunte de cobro por otro usuario.", oRowMaestro.albaranCliente_Id))
+                        {
+                            this.cobrado = cobro;
+                        }
                         return;
                     }
                 }
@@ -363,13 +391,18 @@
                     //Actualizamos albaranes creados sobre la línea
                     if (oDocumento.AlbaranClienteStatusFacturado == 1)
                     {
-                        MessageBox.Show("El Albarán ya fue Facturado, imposible generar la operación. Cierre la pantalla para refrescar el documento");
+                        ofrece_recargar_albaran("El Albarán ya fue Facturado, imposible generar la operación.", vistaRow.AlbCliLineaAlbaranFk.GetValueOrDefault());
                         return;
                     }
                     decimal cobro = Math.Round(oDocumento.AlbaranClienteTotalCobrar.GetValueOrDefault(), 2) - oDocumento.AlbaranClientePendiente.GetValueOrDefault();
                     if (this.cobrado != cobro)
                     {
-                        mbox.msgbox("Se registro un apunte de cobro por otro usuario. Cierre la pantalla para refrescar el documento", false);
+                        // As in the save handler, the stored amount is adopted only after a reload.
+                        // The edit is not resumed: vistaRow and oRow were read before it.
+                        if (ofrece_recargar_albaran("Se registro un apunte de cobro por otro usuario.", vistaRow.AlbCliLineaAlbaranFk.GetValueOrDefault()))
+                        {
+                            this.cobrado = cobro;
+                        }
                         return;
                     }
                 }
